Change notifications on the approved document record do not follow what happens to its values. Assigning the consent setting or the AI-enabled template setting raises nothing, so a screen bound to them, or to the yes and no consent flags, keeps showing the old state. The hidden value errs the other way and announces a change on every assignment, even when nothing differs. Make each of these notify exactly when its value changes, and have each consent flag notify when its own result flips. Values read back must stay as they are.

The record exists to be bound to, and its header states the rule: most setters compare the incoming value with the stored one and raise a notification named after the property only on a real difference. Three string properties break that rule, in two opposite directions. `check_consent__v` and `ai_enabled_template__v` never notify, and `hidden__v` always does. I treat this as one fault, because in all three the notification says something untrue about the value.

The silent pair is the worse half. Both are plain auto-properties, so an assignment stores the string and stops there. For `check_consent__v` the effect spreads, because `IsCheckConsent_Yes` and `IsCheckConsent_No` are worked out from it on each read. A binding to either flag reads it once and is never told to read it again.

Take a record whose `check_consent__v` is "no__v" while a view is bound to both flags. Something assigns "yes__v". Today the string is stored, no event is raised, and the view goes on showing the no state although a fresh read of `IsCheckConsent_Yes` already gives true. Under the new setter the same assignment raises `check_consent__v`, then `IsCheckConsent_Yes`, then `IsCheckConsent_No`, and all three bindings can catch up.

Code that only reads the flags has never been affected. The email validation asks the template for `IsCheckConsent_No` and `IsCheckConsent_Yes` at the moment it needs an answer, and gets one computed from the current string. That must go on working identically, so I leave both getters and both literals alone and confine the work to how assignments are announced.

The flags are derived, so nobody assigns them and they have no setter of their own to notify from. The only place that knows they may have moved is the `check_consent__v` setter. I could turn them into stored values updated alongside the string, but that would create two more copies of the same fact that could drift apart. Keeping them computed and announcing them from the source property is the smaller and safer step.

I then have to choose between raising both flags on every change of the string and raising only those that flip. Raising both is shorter, but it would bring in the very fault I am removing from `hidden__v`: an event for a value that is the same as before. So the setter reads both flags before storing, stores, and compares afterwards. It asks the existing properties and does not repeat the "yes__v" and "no__v" literals, so there is still one definition of each flag.

Some transitions show why the comparison is worth having. From null to "yes__v", the yes flag goes from false to true and the no flag stays false, so two events are raised: the string and `IsCheckConsent_Yes`. From "yes__v" to "YES__v", the match is case-sensitive, so the yes flag drops to false and again the string and that flag are raised. From null to the empty string, the string itself differs but both flags stay false, so only `check_consent__v` is raised.

The order inside the setter matters. The field is stored before any event goes out, so a handler that reads `check_consent__v` or either flag during the first notification already sees the new state. If a handler assigns the property again while it is being notified, the inner assignment completes and raises its own events, and the outer one then compares against whatever is stored by that time. The worst outcome is a repeated flag event, and a reader still never gets a stale value.

`ai_enabled_template__v` has no dependents here, so it only needs the ordinary compare, store and raise. There is also a base `SetProperty` helper, which the neighbouring `ai_assisted__v` setter uses. I prefer the explicit form for both former auto-properties: the consent setter has to do work between the comparison and the last event, and with the comparison written out, the guarantee that equal values raise nothing can be read right there and does not rest on what the helper does.

`hidden__v` is the opposite case. Its setter stores the value and raises straight away. If the record holds "a" and is assigned "a" again, listeners are told of a change that did not happen. With the comparison in place that second assignment raises nothing, while going from "a" to "b" still stores first and raises once. A new instance holds null, so assigning null to it, which raises an event today, becomes silent as well.

That is the one place where somebody loses an event they get now. It is conceivable that a listener uses a repeated assignment of `hidden__v` as a way to force a refresh. I consider that unlikely, but subscribers to that name still have to be checked before this goes out. Leaving the setter as it is would avoid the question, at the price of a property whose notification cannot be taken at its word.

The new events deserve a similar look. Filling a record from the store will now raise notifications for the consent and AI template values, where it used to be quiet. Records are probably filled before anything subscribes, and other properties already notify on assignment, so I expect no trouble. If the base class or a listener treats any notification as a sign of unsaved edits, though, these two properties will now count towards that, which is arguably right but should be confirmed. The property names, types and accessors stay the same, so code that assigns or reads them still compiles.

Several comments state the present behaviour outright: that the consent value does not refresh bound UI, that the AI template value is a plain auto-property, that `hidden__v` always notifies, and the header's remark that it does so without comparison. All of these become false and have to be rewritten along with the code. The notes on the two flags should also say where their notification comes from, since a getter alone gives no hint. The third flag, which depends on field metadata, is not tied to the stored string and stays without a notification, and the header should say so.

A test should subscribe to the record, collect the property names raised, and check the exact sequence for each transition. The ones I want pinned are null to "yes__v", "yes__v" to "no__v", "no__v" to null, null to the empty string, and an equal value assigned twice. It should also read the flags from inside the handler to prove that the new state is visible by then. For `ai_enabled_template__v` and `hidden__v` it is enough to check one event on a real difference and none on a repeat, including null assigned to a new instance.

@@ -2,9 +2,10 @@
  * Holds one approved_document__v record as a set of observable properties. Most setters compare
  * the incoming value with the backing field and raise a change notification named after the
  * property only when the value really changes. The two nullable date setters use a null-aware
- * comparison, several setters hand the work to the base SetProperty helper, and hidden__v notifies
- * without any comparison. Three read-only flags are worked out on every read: two from the stored
- * check_consent__v string and one from field metadata through MetadataProvider.
+ * comparison, and several setters hand the work to the base SetProperty helper. Three read-only
+ * flags are worked out on every read: two from the stored check_consent__v string and one from
+ * field metadata through MetadataProvider. The check_consent__v setter also notifies for each of
+ * its two flags whose result flips; the metadata flag never notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,15 @@
         private string _tortenex_content__v;
         private bool _is_email_builder__v;
         /// <summary>
-        /// Backs hidden__v. Its setter assigns and notifies in one step without comparing against
-        /// the old value.
-        /// </summary>
+        /// Backs check_consent__v and, through it, IsCheckConsent_Yes and IsCheckConsent_No. It
+        /// starts null, so a new instance reads false for both flags.
+        /// </summary>
+        private string _check_consent__v;
+        /// <summary>
+        /// These two strings also start null, so assigning null to a new instance is seen as no
+        /// change and raises no notification.
+        /// </summary>
+        private string _ai_enabled_template__v;
         private string _hidden__v;
 
         /// <summary>
@@ -752,23 +759,58 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification. UI bound to the IsCheckConsent_* properties
-        /// is not refreshed when this value changes after binding.
+        /// The stored consent setting. A real change notifies for this property and for whichever
+        /// of IsCheckConsent_Yes and IsCheckConsent_No gives a different result afterwards.
         /// </summary>
         public string check_consent__v
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Like check_consent__v, this is a plain auto-property. It starts null and raises no
-        /// change notification when assigned.
+            get
+            {
+                return this._check_consent__v;
+            }
+            set
+            {
+                if (this._check_consent__v != value)
+                {
+                    // The flags are computed from the stored string, so their old results have to
+                    // be read before the field is overwritten.
+                    bool wasYes = this.IsCheckConsent_Yes;
+                    bool wasNo = this.IsCheckConsent_No;
+
+                    this._check_consent__v = value;
+                    this.RaisePropertyChanged("check_consent__v");
+
+                    // A flag that keeps its result stays silent. Going from null to "", for
+                    // example, changes the string but leaves both flags false.
+                    if (this.IsCheckConsent_Yes != wasYes)
+                    {
+                        this.RaisePropertyChanged("IsCheckConsent_Yes");
+                    }
+                    if (this.IsCheckConsent_No != wasNo)
+                    {
+                        this.RaisePropertyChanged("IsCheckConsent_No");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts null and notifies only when the assigned string differs from the stored one.
         /// </summary>
         public string ai_enabled_template__v
         {
-            get;
-            set;
+            get
+            {
+                return this._ai_enabled_template__v;
+            }
+            set
+            {
+                if (this._ai_enabled_template__v != value)
+                {
+                    this._ai_enabled_template__v = value;
+                    this.RaisePropertyChanged("ai_enabled_template__v");
+                }
+            }
         }
 
         public bool ai_assisted__v
@@ -785,7 +827,7 @@
 
         /// <summary>
         /// An exact, case-sensitive match against "yes__v". A null value makes both Yes and No
-        /// false.
+        /// false. The notifications for both flags are raised by the check_consent__v setter.
         /// </summary>
         public bool IsCheckConsent_Yes
         {
@@ -801,7 +843,8 @@
             {
                 // Values other than the two literals, such as "YES__v" or "", leave both flags
                 // false. The two flags can never be true together, because one string cannot equal
-                // both literals.
+                // both literals. A move straight from one literal to the other flips both flags,
+                // so the check_consent__v setter then notifies for each of them.
                 return this.check_consent__v == "no__v";
             }
         }
@@ -863,7 +906,7 @@
         }
 
         /// <summary>
-        /// This setter always notifies, even when the value is unchanged.
+        /// Notifies only when the assigned string differs from the stored one.
         /// </summary>
         public string hidden__v
         {
@@ -873,10 +916,13 @@
             }
             set
             {
-                this._hidden__v = value;
-                // Storing before raising, as in the other setters, means listeners always read the
-                // value just assigned, even when it equals the previous one.
-                this.RaisePropertyChanged("hidden__v");
+                if (this._hidden__v != value)
+                {
+                    // Storing before raising, as in the other setters, means listeners always read
+                    // the value just assigned.
+                    this._hidden__v = value;
+                    this.RaisePropertyChanged("hidden__v");
+                }
             }
         }
     }
